When a service start is announced and one of its flags cannot be set, the exception reaches the caller but the flags set earlier in the same call stay set. A sync start can then look half announced: the service flag says running while the protocol version flags are missing. A failed start should leave no flag behind that it newly set, as far as those flags can be removed. Flags that were already set before the call must stay. The caller should still get the original exception, and successful starts should behave as they do today.

DoNotifyServiceStarted sets the flag of the service first. For ThriftServiceType.Sync it then sets OfficePluginProtocolVersionFlag, ShellExtensionProtocolVersionFlag and obsoleteSyncServiceFlag, in that order. These are four separate calls to Set with nothing around them. If any call after the first one throws, the exception leaves the method and every flag set before it stays set.

That matters because these flags are named IpcFlag objects, so other processes probably read them independently of each other. A half announced sync start tells such a reader that the service is running, while a protocol version flag is absent. The reader would probably take that for a version mismatch, although the real cause is a failed start. The caller has received an exception and may well never announce a stop for a start that did not succeed, so the stale flags could remain for as long as the process lives.

Take a sync start where all four flags are unset and the Set of OfficePluginProtocolVersionFlag throws. Under the present lines the sync service flag remains set, the other three are never successfully set, and the exception goes to the caller. Under the new lines the sync service flag and OfficePluginProtocolVersionFlag are both on the list of newly set flags when the exception arrives. Removal is attempted for both, and the same exception then continues to the caller. If the removals succeed, all four flags are unset, as they were before the call.

The simplest repair would be to call the stop logic from a catch block. I reject that because DoNotifyServiceStopped is virtual, so an override could do further work that does not belong to undoing a start. It would also not distinguish between flags this call has set and flags that were there before. A failed repeat of an announcement must not withdraw one that succeeded earlier.

So each flag is asked with IsSet before it is set, and only a flag that was unset goes on the list. Suppose the sync service flag and OfficePluginProtocolVersionFlag are already set, ShellExtensionProtocolVersionFlag is unset, and setting that third flag throws. The list then holds only ShellExtensionProtocolVersionFlag, so only that flag is removed and the two earlier ones stay. Set is still called on flags that are already set, because the present method does so and I do not want to assume that a repeated Set has no effect.

I record the flag before calling Set rather than after it. If Set fails after it has already created something, the flag is then still covered by the undo. The price is that Remove may be called on a flag that never became set. I expect IpcFlag to tolerate that, but the undo does not depend on it, because a failure there is caught for each flag separately.

Catching those failures is deliberate. If a removal threw out of the catch block, it would replace the exception that explains why the start failed, and the remaining flags on the list would not be tried. The undo is therefore a best effort: it goes through the whole list, ignores errors from individual removals, and the bare throw passes on the original exception with its type and message. A flag whose removal also fails stays set, and nothing in this method can do better than that.

The IsSet query is one new way for a start to fail. If it throws, the start fails even if Set would have worked, and the flags already recorded are undone in the same way. I accept this, because without that answer the method cannot tell whether a flag is safe to remove later. There is also a small window between IsSet and Set in which another process could set the same named flag. Closing it would need support from IpcFlag itself, so I leave it alone.

For a start without errors the order of the Set calls stays the same, and a Management start still touches only its own flag. An unsupported service type throws from GetServiceFlag before anything is recorded, so the undo has nothing to do and the exception passes through. The named pipe and TCP managers both derive from this class, and the named pipe one overrides CreateFlag only to put a prefix on the name. Both therefore get the new behaviour without any change to their flag names. The method's signature stays as it is, and the comment at the top of the file should describe what a failed start leaves behind.

Tests should pin down three things. A sync start that fails on a later flag leaves none of its newly set flags behind when removal works, and it surfaces the original exception. A failed repeat leaves the flags from the earlier start in place. A removal that throws during the undo neither hides the first exception nor stops the other removals. Making Set or Remove fail on demand probably needs some control over IpcFlag, perhaps by occupying a flag's name with another kind of kernel object, and that still has to be checked.

@@ -4,12 +4,14 @@
  * instance ID and creates all five flags, and every other public method throws if it has not run.
  * All public methods take the same lock, so within one instance initialization and flag changes
  * never interleave. Starting or stopping the sync service also sets or removes both protocol
- * version flags and obsoleteSyncServiceFlag. Subclasses change flag names by overriding
- * CreateFlag.
+ * version flags and obsoleteSyncServiceFlag. If a start fails partway, the flags it newly set are
+ * removed again as far as possible and the original exception reaches the caller. Subclasses
+ * change flag names by overriding CreateFlag.
  */
 namespace Sync.Desktop.Core.Thrift.Common.Notifications.Impl
 {
     using System;
+    using System.Collections.Generic;
 
     using Sync.Desktop.Core.Common.Interprocess;
 
@@ -108,15 +110,27 @@
 
         protected virtual void DoNotifyServiceStarted(ThriftServiceType serviceType)
         {
-            this.GetServiceFlag(serviceType).Set();
-
-            // Only the sync service carries the protocol version flags, so a Management start
-            // touches just its own flag.
-            if (serviceType == ThriftServiceType.Sync)
-            {
-                this.OfficePluginProtocolVersionFlag.Set();
-                this.ShellExtensionProtocolVersionFlag.Set();
-                this.obsoleteSyncServiceFlag.Set();
+            var newlySetFlags = new List<IpcFlag>();
+
+            try
+            {
+                SetFlag(this.GetServiceFlag(serviceType), newlySetFlags);
+
+                // Only the sync service carries the protocol version flags, so a Management start
+                // touches just its own flag.
+                if (serviceType == ThriftServiceType.Sync)
+                {
+                    SetFlag(this.OfficePluginProtocolVersionFlag, newlySetFlags);
+                    SetFlag(this.ShellExtensionProtocolVersionFlag, newlySetFlags);
+                    SetFlag(this.obsoleteSyncServiceFlag, newlySetFlags);
+                }
+            }
+            catch (Exception)
+            {
+                // A half announced service would mislead other processes, so a failed start takes
+                // back what it has set.
+                UndoSetFlags(newlySetFlags);
+                throw;
             }
         }
 
@@ -201,6 +215,36 @@
             return new IpcFlag(builder.Build());
         }
 
+        /// <summary>
+        /// Records the flag before setting it, so that a flag whose Set fails partway is undone as
+        /// well. A flag that is already set is not recorded, because this start did not set it.
+        /// </summary>
+        private static void SetFlag(IpcFlag flag, ICollection<IpcFlag> newlySetFlags)
+        {
+            if (!flag.IsSet())
+            {
+                newlySetFlags.Add(flag);
+            }
+
+            flag.Set();
+        }
+
+        private static void UndoSetFlags(IEnumerable<IpcFlag> flags)
+        {
+            foreach (IpcFlag flag in flags)
+            {
+                try
+                {
+                    flag.Remove();
+                }
+                catch (Exception)
+                {
+                    // The exception that made the start fail matters more to the caller, and the
+                    // remaining flags must still be tried.
+                }
+            }
+        }
+
         private IpcFlag CreateObsoleteSyncServiceFlag()
         {
             return new IpcFlag(IpcObjectNameBuilder.Create("RpcServerEvent_v3").WithInstanceID(this.instanceID).Build());
